CollectionValue can only be changed by handing it a complete new list. To add, swap, drop or reorder a single value, a caller has to copy the contents out, alter the copy and submit all of it. If the new value carries the wrong ID it is silently discarded, so an attempted swap quietly shortens the collection. Callers should be able to insert, replace, remove or move one value by position, be told whether it worked, and get the current contents back when it did not. Other values stay untouched, and existing operations behave as before.

CollectionValue is built so that an instance never changes: anything that alters the contents produces a new one. For the contents themselves, the tool on offer is CreateChanged, which takes a whole list, walks it, and keeps the values whose ID equals the ID of _defaultElement. That suits a wholesale replacement. It is a poor fit for the commonest thing one does to an ordered list, which is to touch one position.

The trouble is more than inconvenience. The filter in CreateChanged skips a mismatched value with a plain continue and returns a collection with no sign that anything was left out. For a bulk load that is a reasonable rule. For a change to one value it is a trap, because the caller meant that particular value to land and has no direct way to learn that it did not.

Take a collection whose default element has the ID "item" and whose values are a, b and c, all with that ID. A caller wants to replace b with x, but x has the ID "other". Today they copy the values, set position 1 to x, and pass a, x, c to CreateChanged. The filter drops x and the result is a, c. The replacement did not happen, and b is gone as well. With a positional replace, the same request returns false and hands back a, b, c.

A valid request should be equally direct. If y has the ID "item" and is to go between a and b, the caller now builds the list a, y, b, c and submits it, and CreateChanged returns those four. Asking to insert y at position 1 gives the same four values and true, without the caller handling a list at all.

I settle on four operations: TryCreateInserted, TryCreateReplaced, TryCreateRemoved and TryCreateMoved. Each takes positions, returns a bool and sets an out parameter. This follows the convention already present in TryCreateChanged for XML, where a request that cannot be honoured yields a copy of the current values together with false. Throwing for a bad position would introduce a second failure style in a class that already has one, so I prefer to repeat the existing one.

I considered building the four on top of CreateChanged, since it already returns a new collection. That would be wrong in a subtle way. The constructor adds every item it receives without looking at IDs, so a collection can legitimately hold a value that the filter would reject. Removing position 0 through CreateChanged could then remove other values too. A change to one position must leave its neighbours alone, so the new operations check only the incoming value and go straight to the constructor.

The ID rule itself must not fork, though. CreateChanged and the new insert and replace need to agree on which values belong, so I move the comparison into a small private method, HasElementID, and let all three use it. CreateChanged still skips the same values in the same order; it only asks the question through that method.

The failure result deserves the same treatment. The XML method spells out the copy twice: it fills a fresh list from _valueCollection and passes that list to the constructor. The constructor already copies what it is given into its own list, so the intermediate list buys nothing. A private CreateWith, which pairs a list with this instance's ID and default element, covers both places and the four new failure paths. Given an element whose name differs from _id, the XML method still returns false with the same values in a separate collection.

Because CreateWith can now be handed _valueCollection directly, the copy in the constructor stops being a mere courtesy to callers. If someone later replaced it with a simple assignment, two collections would share one list. I extend the comment there to say who depends on it. The element objects are still shared between collections, exactly as that comment already states.

The bounds need care because they differ by operation. Insert accepts any position from 0 up to and including the number of values, and the upper end is how a value is appended. Replace, remove and move accept only positions that hold a value, so for three values 2 is fine and 3 is refused. An empty collection therefore accepts an insert at 0 and refuses everything else. That case matters, as the program does build a CollectionValue with an empty list in at least one place.

Move has an ambiguity that I want settled in the comments: whether the target counts before or after the value is taken out. I define it as the position the value holds in the result. Moving position 0 to position 2 in a, b, c gives b, c, a, and moving 2 to 0 gives c, a, b. Taking the value out and then inserting it at the target does precisely this with no adjustment. Moving a value to its own position succeeds and gives the same order. Move does not check the ID, since the value is already in the collection.

The out parameter is typed CollectionValue, so that a caller can chain one step onto the result of another without a cast. It still converts to IValueCollection or IValueAbstruct where those are needed. I do not add the operations to IValueCollection, because any other implementer would then have to supply them; code that holds only the interface will need the concrete type, and whether to widen the interface can be decided separately. The constructor signature stays the same, so the code elsewhere that creates these collections from an ID, a default element and a list needs no attention.

A null value is not given special handling. HasElementID calls GetID on it, as the filter in CreateChanged does today, so it fails in the same way once the position has been accepted. Nothing here touches how the XML is written or which children are read, so saved data should be unaffected.

Tests should pin the boundaries first: insert at 0, at the count and one past it; replace and remove at the last position and at the count; and negative positions throughout. They should check that a mismatched ID gives false with the full original contents, that the source collection is unchanged after every call, and that a neighbour with a foreign ID survives a removal elsewhere. Both move directions need a case, and the two early failures of the XML method should be held to returning the current values with false.

@@ -2,7 +2,9 @@
  * Holds an ID, a default element that serves as a template, and an ordered list of values. Every
  * method that produces a changed collection builds a new CollectionValue and leaves this one as it
  * was. The list-based CreateChanged keeps only values whose ID matches the default element's ID,
- * and the value-based TryCreateChanged goes through it. For XML, CreateXElement writes one element
+ * and the value-based TryCreateChanged goes through it. TryCreateInserted, TryCreateReplaced,
+ * TryCreateRemoved and TryCreateMoved change one position and keep every other value as it is,
+ * whatever its ID. For XML, CreateXElement writes one element
  * named after the ID with a child for each value that can produce XML. TryCreateChanged(XElement)
  * rebuilds the children by passing each child element to the default element's own XML parser.
  */
@@ -41,6 +43,7 @@
             _defaultElement = defaultElement;
             // Copies the items into this instance's own list, so later changes to the caller's
             // list do not reach this collection; the element objects themselves are shared.
+            // CreateWith depends on this copy when it is handed another instance's own list.
             valueCollection.ForEach(one => _valueCollection.Add(one));
         }
 
@@ -154,7 +157,7 @@
                 // Only values sharing the default element's ID survive, in their original order.
                 // For example, with a default ID "item" and inputs with IDs item, other, item, the
                 // result holds the two "item" values.
-                if (value.GetID() != _defaultElement.GetID())
+                if (!HasElementID(value))
                 {
                     continue;
                 }
@@ -162,7 +165,7 @@
                 newValues.Add(value);
             }
 
-            return new CollectionValue(_id, _defaultElement, newValues);
+            return CreateWith(newValues);
         }
         /// <summary>
         /// GetDefaultElement
@@ -172,6 +175,98 @@
         {
             return _defaultElement;
         }
+
+        #region Changes of one position
+
+        /// <summary>
+        /// Create a collection with one value inserted
+        /// </summary>
+        /// <param name="index">Position the value takes in the new collection</param>
+        /// <param name="value">Value to insert</param>
+        /// <param name="newValue">New collection, or a copy of this one on failure</param>
+        /// <returns>If the creation is successful, return true, if not return false</returns>
+        public bool TryCreateInserted(int index, IValueAbstruct value, out CollectionValue newValue)
+        {
+            // The position just past the last value is valid here; it appends the value.
+            if (index < 0 || index > _valueCollection.Count || !HasElementID(value))
+            {
+                newValue = CreateWith(_valueCollection);
+                return false;
+            }
+
+            List<IValueAbstruct> values = new List<IValueAbstruct>(_valueCollection);
+            values.Insert(index, value);
+            newValue = CreateWith(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Create a collection with one value replaced
+        /// </summary>
+        /// <param name="index">Position of the value to replace</param>
+        /// <param name="value">Value to put there</param>
+        /// <param name="newValue">New collection, or a copy of this one on failure</param>
+        /// <returns>If the creation is successful, return true, if not return false</returns>
+        public bool TryCreateReplaced(int index, IValueAbstruct value, out CollectionValue newValue)
+        {
+            if (!IsPosition(index) || !HasElementID(value))
+            {
+                newValue = CreateWith(_valueCollection);
+                return false;
+            }
+
+            List<IValueAbstruct> values = new List<IValueAbstruct>(_valueCollection);
+            values[index] = value;
+            newValue = CreateWith(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Create a collection with one value removed
+        /// </summary>
+        /// <param name="index">Position of the value to remove</param>
+        /// <param name="newValue">New collection, or a copy of this one on failure</param>
+        /// <returns>If the creation is successful, return true, if not return false</returns>
+        public bool TryCreateRemoved(int index, out CollectionValue newValue)
+        {
+            if (!IsPosition(index))
+            {
+                newValue = CreateWith(_valueCollection);
+                return false;
+            }
+
+            List<IValueAbstruct> values = new List<IValueAbstruct>(_valueCollection);
+            values.RemoveAt(index);
+            newValue = CreateWith(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Create a collection with one value moved to another position
+        /// </summary>
+        /// <param name="from">Present position of the value</param>
+        /// <param name="to">Position the value holds in the new collection</param>
+        /// <param name="newValue">New collection, or a copy of this one on failure</param>
+        /// <returns>If the creation is successful, return true, if not return false</returns>
+        public bool TryCreateMoved(int from, int to, out CollectionValue newValue)
+        {
+            if (!IsPosition(from) || !IsPosition(to))
+            {
+                newValue = CreateWith(_valueCollection);
+                return false;
+            }
+
+            // "to" counts after the value is taken out, so moving 0 to 2 in [A, B, C] gives
+            // [B, C, A].
+            List<IValueAbstruct> values = new List<IValueAbstruct>(_valueCollection);
+            values.RemoveAt(from);
+            values.Insert(to, _valueCollection[from]);
+            newValue = CreateWith(values);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Create XElement 
         /// </summary>
@@ -208,9 +303,7 @@
             {
                 // On an ID mismatch, the result is a copy of the current values and the method
                 // returns false; the passed element is ignored.
-                List<IValueAbstruct> copiedValues = new List<IValueAbstruct>();
-                _valueCollection.ForEach(one => copiedValues.Add(one));
-                result = new CollectionValue(_id, _defaultElement, copiedValues);
+                result = CreateWith(_valueCollection);
                 return false;
             }
 
@@ -219,9 +312,7 @@
             {
                 // Without an XML-capable default element there is no way to parse the children, so
                 // the current values are returned unchanged with false.
-                List<IValueAbstruct> copiedValues = new List<IValueAbstruct>();
-                _valueCollection.ForEach(one => copiedValues.Add(one));
-                result = new CollectionValue(_id, _defaultElement, copiedValues);
+                result = CreateWith(_valueCollection);
                 return false;
             }
 
@@ -241,10 +332,40 @@
                 copiedValues2.Add(createdValue);
             }
 
-            result = new CollectionValue(_id, _defaultElement, copiedValues2);
+            result = CreateWith(copiedValues2);
 
             return result2;
         }
+
+        /// <summary>
+        /// Create a collection with this ID and default element, holding all the given values
+        /// </summary>
+        /// <param name="values">Values, taken as they are without a check of their IDs</param>
+        /// <returns>New collection</returns>
+        private CollectionValue CreateWith(List<IValueAbstruct> values)
+        {
+            return new CollectionValue(_id, _defaultElement, values);
+        }
+
+        /// <summary>
+        /// Check that a value has the ID of the default element
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>If the IDs match, return true, if not return false</returns>
+        private bool HasElementID(IValueAbstruct value)
+        {
+            return value.GetID() == _defaultElement.GetID();
+        }
+
+        /// <summary>
+        /// Check that a position holds a value
+        /// </summary>
+        /// <param name="index">Position to check</param>
+        /// <returns>If there is a value at the position, return true, if not return false</returns>
+        private bool IsPosition(int index)
+        {
+            return index >= 0 && index < _valueCollection.Count;
+        }
     }
 
 }
